Pressing print with no row ticked still starts a print run: receipts and inbound tickets go to their print routines with nothing in them. Transfer slips have a related fault, because they go out while the ticked rows are still being read, so one bad row leaves a half-printed set. Nothing should print until the whole selection is read, and an empty selection should just tell the user to tick something.

The print handler mixes two jobs: working out what the user has ticked, and sending it to paper. For transfer slips both happen in the same pass, since print_调库单 is called right after each 票ID is added to l打印IDs. For the other kinds the pass only gathers, and the routines run afterwards, but they run whatever was gathered. Nothing between the end of the loop and the first branch asks whether the selection holds anything.

Take the report type 收款收据 with three rows listed and none ticked. Today reprintTable ends with zero rows and print_收付款 is called with it anyway, which probably brings up a print form with no content. With 入库单, print_入库单_重复打印 likewise receives an empty list. With the check in place, l打印IDs.Count is 0 in both cases, the user sees 请先勾选要打印的单据, and the handler returns before any print routine is reached. Transfer slips with nothing ticked do nothing at all today; they now give the same message, which is a visible difference but a helpful one.

For the transfer slips, suppose three rows are ticked, with 票ID 11, 12 and a third whose cell value is null. Today 11 and 12 are already printed when ToString on the third throws, and the user has to work out which slips came out before trying again. Once printing waits for the loop to finish, the same exception arrives while l打印IDs holds 11 and 12 and nothing has been sent. When every row reads cleanly, the same IDs are printed in the same order with the same printType.重复打印 argument, because the list is filled in the order the rows are visited.

I count l打印IDs rather than reprintTable because every ticked row adds its ID there for every report type, whereas the table is filled only for receipts. That lets one check serve all kinds, instead of a separate guard in each branch or inside each print routine. Transfer slips then become one more branch beside the others, looping over the list, since the existing call takes a single ID. Disabling the button until something is ticked would be another route, but it means following checkbox changes in the grid for the sake of a condition that matters only at the moment of printing.

One limit remains: if print_调库单 itself fails on the second slip, the first is already out, and gathering first cannot undo that. The comments that describe slips as printed inside the loop have to change too. A test should pin down that an empty selection reaches no print routine for any report type, that an unreadable row stops all slips, and that two good rows still print once each in grid order.

@@ -287,8 +287,8 @@
             {
                 return;
             }
-            // Collects ticked ticket IDs for the batch printers of inbound and sales tickets;
-            // transfer slips are printed one by one inside the loop instead.
+            // Collects the ticked ticket IDs for every report type. Nothing is printed until all
+            // rows have been read.
             List<int> l打印IDs = new List<int>();
 
             try
@@ -313,12 +313,6 @@
                     Piao_ID = Frame.DataType.strToInt(dr.Cells["票ID"].Value.ToString());
                     l打印IDs.Add(Piao_ID);
 
-                    // Transfer slips print immediately per row. If a later row throws, the slips
-                    // already sent have still been printed.
-                    if (cb_报表类型.Text == "调库单")
-                    {
-                        Common.ToPrint.print_调库单(Piao_ID, printType.重复打印);
-                    }
                     if (cb_报表类型.Text == "收款收据")
                     {
                         DataRow row = reprintTable.NewRow();
@@ -329,9 +323,26 @@
                         reprintTable.Rows.Add(row);
                     }
                 }
+
+                // With nothing ticked there is nothing to hand to any print routine.
+                if (l打印IDs.Count == 0)
+                {
+                    MessageBox.Show("请先勾选要打印的单据");
+                    return;
+                }
+
                 if (cb_报表类型.Text == "收款收据")
                 {
                     print_收付款(reprintTable);
+                }
+                else if (cb_报表类型.Text == "调库单")
+                {
+                    // Transfer slips have no batch printer, so they go out one by one, in grid
+                    // order.
+                    foreach (int i票ID in l打印IDs)
+                    {
+                        Common.ToPrint.print_调库单(i票ID, printType.重复打印);
+                    }
                 }
                 else if (cb_报表类型.Text == "入库单" || cb_报表类型.Text == "入库重复打印" || cb_报表类型.Text == "入库单2" || cb_报表类型.Text == "入库重复打印2")
                 {
